The sample plates for the random license plate generator are awkward to maintain. Each country has its own separate list, and a second piece of code matches country codes to those lists by hand, so supporting another country means changing two distant places that can drift apart. An absence of known plates is also represented in two ways, sometimes as null and sometimes as an empty list. Please keep each country code together with its plates in one place, and have a single representation for "no known plates". The events generated for any given settings must stay as they are.

The sample plates live in four properties, RussianCars, KazakhCars, UkrainianCars and BelarusianCars, each a plain list of strings. None of them carries its country code. The link between "KZ" and KazakhCars exists only in a switch inside the private constructor, where four arms repeat the same Select that tags a plate with its country and differ only in which property they read.

That split is the real weakness. Adding a country means writing a new property and then remembering a new arm, and if the arm is forgotten nothing complains: the code falls to the discard arm, which contributes nothing, and the new plates are silently never used. The pairing of code and plates is data, so I want it written as data, with the constructor reduced to one selection rule that does not know any particular code.

The second awkwardness is KnownCars itself. It is nullable, and the constructor sets it to null when the country collection is empty. But when the collection holds only codes that match no arm, the same property becomes an empty array. Both states mean that there are no known plates, and CreateRecognizedEvent already treats them alike, because its check is a property pattern requiring a non-null list with Count above zero. The null state therefore adds a branch in the constructor and a question mark on two declarations without distinguishing anything.

My plan is a single static property, SampleCars, whose rows each hold a country code and its list of plates. The constructor walks the requested countries in order, takes the rows whose code equals the country, flattens their plates and tags each with the country. The plates never vary between generators, so a static property suits them better than four instance properties that are filled again for every object. The initializer of a static property also runs before that property is first read, so the table is ready when KnownCars is built.

I consider a dictionary keyed by code, since a lookup is the obvious reading of that switch. It would work for ordinary codes, but a dictionary lookup throws on a null key, whereas the present switch sends a null entry to the discard arm and carries on. The string type says such an entry should not occur, yet settings objects are often filled from outside, and a refactoring should not introduce a new exception. Comparing codes with equality keeps the tolerant behaviour, and with four rows the cost of scanning is irrelevant. I also decide against leaving the lists in place and only tidying the switch, because the code and its plates would still be declared apart.

Take the countries ["RU", "XX"]. Today the RU arm yields E959KK159, K220KX159, M777MM159 and PB123834, each tagged RU, and XX yields nothing, so KnownCars holds four entries. With the table, the RU row matches and gives the same four in the same order, while XX matches no row and adds nothing. For ["BY", "RU"] both forms give the five BY plates first and then the four RU ones, because the outer walk follows the requested order and not the order of the rows. A code listed twice still contributes its plates twice, so the relative odds of a plate being drawn do not move.

Now take an empty collection. Today KnownCars is null, the pattern in CreateRecognizedEvent fails, and the number comes from RandomLicensePlate. Afterwards the same selection simply runs over nothing and gives an empty array, Count is zero, and the same fallback is taken. A null collection is not a case worth a branch: the constructor calls ToArray on it before anything else, so it already fails there and will keep failing there.

With KnownCars never null, the cars parameter can lose its question mark as well. Create passes null for RecognizedRandom to say that no known list applies; an empty list says the same thing and lets the check become a plain comparison of Count. The two branches below that check stay untouched, so the random draws happen under the same conditions as before.

Several comments have to follow. The summary above the lists explains property initializers that will no longer exist in that form, the constructor comment says that an empty list leaves KnownCars null, the fallback comment mentions null, and the summary on RandomLicensePlate refers to RussianCars by name. Each would become false or point at nothing, so each is reworded. All the affected members are private, so callers have nothing to adapt.

A test should pin the observable side. With one country configured, every recognized event should carry that country, and the known plates should appear among the numbers over many draws. With only an unrecognised code such as XX, recognized events should still be produced, with generated numbers and XX as their country. Since the draws are random, such checks should assert membership and not exact sequences. A review should also compare the plates in the table with the old lists one by one, because a mistyped plate would compile without complaint.

@@ -23,45 +23,18 @@
     private IReadOnlyList<string> Countries { get; }
 
     /// <summary>
-    /// These lists are property initializers, so they are already filled when the private
-    /// constructor body reads them to build KnownCars.
-    /// </summary>
-    private IReadOnlyList<string> RussianCars { get;  } = 
-    [ 
-        "E959KK159", 
-        "K220KX159", 
-        "M777MM159", 
-        "PB123834" 
+    /// Sample plates for each country code. The private constructor selects from these rows to
+    /// build KnownCars, so supporting another country takes only another row.
+    /// </summary>
+    private static IReadOnlyList<(string country, IReadOnlyList<string> cars)> SampleCars { get; } =
+    [
+        ("RU", ["E959KK159", "K220KX159", "M777MM159", "PB123834"]),
+        ("KZ", ["A123BC4", "B456AD7", "C789EF8", "D321GH9", "E654IJ0"]),
+        ("UA", ["AB1234CD", "XY5678ZT", "MN9101PQ", "JK2345RS", "GH6789UV"]),
+        ("BY", ["1234AB2", "5678CD1", "9101EF3", "2345GH4", "6789IJ5"])
     ];
 
-    private IReadOnlyList<string> KazakhCars { get;  } = 
-    [ 
-        "A123BC4", 
-        "B456AD7", 
-        "C789EF8", 
-        "D321GH9", 
-        "E654IJ0" 
-    ];
-
-    private IReadOnlyList<string> UkrainianCars { get;  } = 
-    [ 
-        "AB1234CD", 
-        "XY5678ZT", 
-        "MN9101PQ", 
-        "JK2345RS", 
-        "GH6789UV" 
-    ];
-
-    private IReadOnlyList<string> BelarusianCars { get; } = 
-    [ 
-        "1234AB2", 
-        "5678CD1", 
-        "9101EF3", 
-        "2345GH4", 
-        "6789IJ5" 
-    ];
-
-    private IReadOnlyList<(string car, string country)>? KnownCars { get;  }
+    private IReadOnlyList<(string car, string country)> KnownCars { get;  }
     /// <summary>
     /// Pairs a number with each direction: None and In get 10 each, and Out gets 1.
     /// </summary>
@@ -109,20 +82,15 @@
     private RandomLicensePlateEventGenerator(IReadOnlyCollection<string> countries, bool notFound)
     {
         Countries = countries.ToArray();
-        // Each known code pulls in its sample list tagged with that code, and unknown codes add
+        // Each known code pulls in its sample plates tagged with that code, and unknown codes add
         // nothing. For example, ["RU", "XX"] yields the four RU plates, and an empty list leaves
-        // KnownCars null.
-        if (countries is { Count: > 0 })
-            KnownCars = countries.SelectMany(country => country switch
-                {
-                    "RU" => RussianCars.Select(x => (x, country)),
-                    "KZ" => KazakhCars.Select(x => (x, country)),
-                    "BY" => BelarusianCars.Select(x => (x, country)),
-                    "UA" => UkrainianCars.Select(x => (x, country)),
-                    _ => []
-                }).ToArray();
-        else
-            KnownCars = null;
+        // KnownCars empty.
+        KnownCars = countries
+            .SelectMany(country => SampleCars
+                .Where(x => x.country == country)
+                .SelectMany(x => x.cars)
+                .Select(car => (car, country)))
+            .ToArray();
 
         // With notFound false, NotFound is paired with 0, while Known gets 10 and the other two
         // kinds get 1 each.
@@ -142,7 +110,7 @@
         // The default arm throws only for an EventType value outside the four declared members.
         return eventType switch
         {
-            EventType.RecognizedRandom => CreateRecognizedEvent(timestamp, null),
+            EventType.RecognizedRandom => CreateRecognizedEvent(timestamp, []),
             EventType.Known => CreateRecognizedEvent(timestamp, KnownCars),
             EventType.NotRecognized => CreateNotRecognizedEvent(timestamp),
             EventType.NotFound => CreateNotFoundEvent(timestamp),
@@ -151,12 +119,12 @@
     }
 
     private LicensePlateRecognizedEvent CreateRecognizedEvent(DateTime timestamp,
-        IReadOnlyList<(string car, string country)>? cars)
+        IReadOnlyList<(string car, string country)> cars)
     {
         string number, country;
-        // When cars is null or empty, the code falls back to a generated plate and a country drawn
+        // When cars is empty, the code falls back to a generated plate and a country drawn
         // from Countries. This covers RecognizedRandom, and Known when no listed code matched.
-        if (cars is { Count: > 0 })
+        if (cars.Count > 0)
         {
             var data = _random.RandomItem(cars);
             (number, country) = (data.car, data.country);
@@ -227,7 +195,7 @@
 
     /// <summary>
     /// Joins letter and number blocks of lengths 1, 3, 2 and 3, taking letters from the given set.
-    /// This is the same layout as the first three RussianCars entries.
+    /// This is the same layout as the first three RU plates in SampleCars.
     /// </summary>
     private static string RandomLicensePlate(RandomThings random)
     {
